SD_LabelJude spells out the same knowledge about a label-judge record several times. The column-to-property mapping exists twice, once for a data reader and once for a data table. The JudeID key parameter is built separately for delete and for select. The nine record parameters are declared in one list and filled by index in another, so the two lists have to be kept in step by hand. A changed field can easily be missed in one copy. Each of these should be stated once, with procedure names, parameter types and sizes, results and public signatures unchanged.

The class turns M_LabelJude objects into stored procedure parameters and turns rows back into M_LabelJude objects. Both directions work today. The weakness is that the shape of the record is written out in several places, and nothing in the compiler ties those places together.

The clearest case is reading. GetInfoFromReader assigns nine properties from rdr by column name, and GetInfoFromDataTable assigns the same nine from Rowsinfo.Rows[0]. The column names, the ToString calls and the three CLng conversions for JudeID, LabelID and IsOpen match in both. If a column is renamed or a conversion is altered in only one of them, the code still compiles and the two paths quietly disagree about what a row means.

Writing has a different form of the same problem. GetParameters declares nine SqlParameter objects and then sets parameters[0] to parameters[8] in a second list. The existing comment already warns that the indexes must stay aligned with the declaration order. Swapping @addroot and @setroot in the declarations alone would send each value under the other name, and since both are NVarChar of 255 characters, nothing would complain about the types.

The key parameter is the smaller sibling. GetDelete and GetSelect each build a one-element array holding @JudeID as an Int of size 4 and then fill para[0]. GetDelete even carries a comment noting that the declaration matches the one in GetParameters. Two copies that have to agree with a third are better as one small method next to GetParameters, with that comment moved there.

For the mapping I need something both sources can offer. SqlDataReader and DataRow each have an indexer that takes a column name and returns object, but they share no interface exposing it. A Func<string, object> captures exactly that common part: the reader passes column => rdr[column] and the table passes column => row[column]. One method then holds the nine assignments and does not care where the values come from. This needs using System at the top of the file, and nothing else new.

I considered letting the mapper take an IDataRecord and opening a DataTableReader over the table. That avoids the delegate, but it changes how the table is read: a DataTableReader walks the rows by its own rules, for instance passing over deleted ones, whereas the present code takes Rows[0] directly. A refactor should not carry that question with it. Reflection over property names would also remove the repetition, but it would hide the column names and the numeric conversions, which are the useful part to see.

For GetParameters I set Value in an object initializer on each declaration. Name, type, size and value then sit on one line, and the order of the array no longer decides which value goes where. A small factory method taking four arguments would do the same job, but the initializer is already in the language and reads no worse. The index warning then describes something that no longer exists, so it goes, while the comment about types and sizes remains true and stays.

GetInsert, GetUpdate and InsertUpdate differ only in the procedure name, yet each spends two locals on it. Once the parameters come from GetParameters, each body can be a single ExecuteProc call with its own name and GetParameters(labelJude). I do not want a further helper taking the procedure name, because it would wrap one call in another and save nothing. The comments above those bodies still hold: the insert sends all nine fields and returns the ExecuteProc result, and the update uses the same set.

Take a row where JudeID is 7, addroot is "a", LabelID is DBNull and IsOpen is 1. At present rdr["LabelID"].ToString() gives an empty string and CLng receives that empty string; JudeID reaches it as "7". Afterwards getValue("LabelID") returns the same DBNull object, ToString gives the same empty string, and CLng receives the same argument. The resulting model is therefore the same, whatever CLng makes of empty text.

On the delete side, GetDelete(12) today builds one @JudeID parameter, sets its value to 12 and calls PR_LabelJude_GetDelete. Afterwards it passes an array with the same name, type, size and value to the same procedure. GetSelect keeps its procedureName and para locals, because the ExecuteReader call below probably still wants them; only the way para is filled differs.

The edges need a little care. An empty table has to go on yielding a default M_LabelJude, so GetInfoFromDataTable keeps its Rows.Count check and returns a new model when there is no row. A null table still fails at Rowsinfo.Rows, as the comment there says. A string property that is null still ends up as a null Value on its parameter, because the initializer assigns the same property to the same Value setter.

The key method must create a new array and a new SqlParameter on each call. It would be tempting to keep a static one, but a SqlParameter belongs to at most one command's collection at a time, and a shared Value would let concurrent requests overwrite each other. Building it fresh keeps the present behaviour on that point.

Nothing outside the class has to move. The data access factory creates SD_LabelJude with its parameterless constructor and hands it out, and the public methods keep their names, arguments and return types. The new methods are private and static, like the mapping and parameter helpers beside them.

A test should pin the contract with the database more than the helpers. I would insert a record with a different value in every string field, read it back with GetSelect and compare all nine properties, which catches any crossed pair such as addroot and setroot. Deleting by id and selecting the same id again covers the shared key parameter. For the table path, a one-row DataTable and an empty one with the same columns are enough, though a test has to reach a private method to use them.

@@ -6,6 +6,7 @@
  * pass caller-written condition text to their procedures unchanged, and the table queries return
  * the raw DataTable rather than models.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web;
@@ -32,10 +33,7 @@
         {
             // Sends all nine fields, JudeID included, and returns ExecuteProc's result as the
             // success flag.
-            string procedureName = "PR_LabelJude_GetInsert";
-            SqlParameter[] para = GetParameters(labelJude);
-
-            return SqlHelper.ExecuteProc(procedureName, para);
+            return SqlHelper.ExecuteProc("PR_LabelJude_GetInsert", GetParameters(labelJude));
         }
 		/// <summary>
 		/// 更新一条数据
@@ -44,10 +42,7 @@
         {
             // Uses the same parameter set as GetInsert; the procedure picks the record to change
             // by @JudeID.
-            string procedureName = "PR_LabelJude_GetUpdate";
-            SqlParameter[] para = GetParameters(labelJude);
-
-            return SqlHelper.ExecuteProc(procedureName, para);
+            return SqlHelper.ExecuteProc("PR_LabelJude_GetUpdate", GetParameters(labelJude));
         }
 
         /// <summary>
@@ -57,25 +52,14 @@
         {
             // Sends the same parameters as GetInsert and GetUpdate, and PR_LabelJude_InsertUpdate
             // alone decides whether the record is added or changed.
-            string procedureName = "PR_LabelJude_InsertUpdate";
-            SqlParameter[] para = GetParameters(labelJude);
-
-            return SqlHelper.ExecuteProc(procedureName, para);
+            return SqlHelper.ExecuteProc("PR_LabelJude_InsertUpdate", GetParameters(labelJude));
         }
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool GetDelete(int LabelJudeID)
 		{
-            string procedureName = "PR_LabelJude_GetDelete";
-            SqlParameter[] para;
-            // The single @JudeID parameter is declared as a four-byte Int, which matches the
-            // JudeID declaration in GetParameters.
-            para = new SqlParameter[]{
-					new SqlParameter("@JudeID", SqlDbType.Int,4)};
-            para[0].Value = LabelJudeID;
-
-            return SqlHelper.ExecuteProc(procedureName, para);
+            return SqlHelper.ExecuteProc("PR_LabelJude_GetDelete", GetKeyParameters(LabelJudeID));
 		}
 
         /// <summary>
@@ -101,9 +85,7 @@
         public M_LabelJude GetSelect(int LabelJudeID)
 		{
             string procedureName = "PR_LabelJude_GetSelect";
-            SqlParameter[] para = new SqlParameter[]{
-					new SqlParameter("@JudeID", SqlDbType.Int,4)};
-            para[0].Value = LabelJudeID;
+            SqlParameter[] para = GetKeyParameters(LabelJudeID);
 
             // The using block disposes the reader on every path, including the returns from inside
             // it.
@@ -166,19 +148,29 @@
         /// <returns></returns>
         private static M_LabelJude GetInfoFromReader(SqlDataReader rdr)
         {
+            return GetInfoFromColumns(column => rdr[column]);
+        }
+
+        /// <summary>
+        /// 按列名取值并组装对象信息
+        /// </summary>
+        /// <param name="getValue"></param>
+        /// <returns></returns>
+        private static M_LabelJude GetInfoFromColumns(Func<string, object> getValue)
+        {
             M_LabelJude getLabelJudeInfo = new M_LabelJude();
 
             // Numeric columns are turned into text with ToString before CLng, so a DBNull reaches
             // CLng as an empty string and not as the raw column value.
-            getLabelJudeInfo.JudeID = DataConverter.CLng( rdr["JudeID"].ToString() );
-            getLabelJudeInfo.Modeltypeinfo = rdr["Modeltypeinfo"].ToString();
-            getLabelJudeInfo.addroot = rdr["addroot"].ToString();
-            getLabelJudeInfo.setroot = rdr["setroot"].ToString();
-            getLabelJudeInfo.Modelvalue = rdr["Modelvalue"].ToString();
-            getLabelJudeInfo.Valueroot = rdr["Valueroot"].ToString();
-            getLabelJudeInfo.LabelID = DataConverter.CLng( rdr["LabelID"].ToString() );
-            getLabelJudeInfo.IsOpen = DataConverter.CLng( rdr["IsOpen"].ToString() );
-            getLabelJudeInfo.FalseContent = rdr["FalseContent"].ToString();
+            getLabelJudeInfo.JudeID = DataConverter.CLng(getValue("JudeID").ToString());
+            getLabelJudeInfo.Modeltypeinfo = getValue("Modeltypeinfo").ToString();
+            getLabelJudeInfo.addroot = getValue("addroot").ToString();
+            getLabelJudeInfo.setroot = getValue("setroot").ToString();
+            getLabelJudeInfo.Modelvalue = getValue("Modelvalue").ToString();
+            getLabelJudeInfo.Valueroot = getValue("Valueroot").ToString();
+            getLabelJudeInfo.LabelID = DataConverter.CLng(getValue("LabelID").ToString());
+            getLabelJudeInfo.IsOpen = DataConverter.CLng(getValue("IsOpen").ToString());
+            getLabelJudeInfo.FalseContent = getValue("FalseContent").ToString();
           
             return getLabelJudeInfo;
         }
@@ -190,22 +182,14 @@
         /// <returns></returns>
         private static M_LabelJude GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_LabelJude getLabelJudeInfo = new M_LabelJude();
             // Only the first row is read, and an empty table yields a default model; Rowsinfo
             // itself is used without a null check, so a null table throws here.
             if (Rowsinfo.Rows.Count > 0)
             {
-                getLabelJudeInfo.JudeID = DataConverter.CLng(Rowsinfo.Rows[0]["JudeID"].ToString());
-                getLabelJudeInfo.Modeltypeinfo = Rowsinfo.Rows[0]["Modeltypeinfo"].ToString();
-                getLabelJudeInfo.addroot = Rowsinfo.Rows[0]["addroot"].ToString();
-                getLabelJudeInfo.setroot = Rowsinfo.Rows[0]["setroot"].ToString();
-                getLabelJudeInfo.Modelvalue = Rowsinfo.Rows[0]["Modelvalue"].ToString();
-                getLabelJudeInfo.Valueroot = Rowsinfo.Rows[0]["Valueroot"].ToString();
-                getLabelJudeInfo.LabelID = DataConverter.CLng(Rowsinfo.Rows[0]["LabelID"].ToString());
-                getLabelJudeInfo.IsOpen = DataConverter.CLng(Rowsinfo.Rows[0]["IsOpen"].ToString());
-                getLabelJudeInfo.FalseContent = Rowsinfo.Rows[0]["FalseContent"].ToString();
+                DataRow row = Rowsinfo.Rows[0];
+                return GetInfoFromColumns(column => row[column]);
             }
-            return getLabelJudeInfo;
+            return new M_LabelJude();
         }
 
         /// <summary>
@@ -218,28 +202,30 @@
             // Each field gets an explicit type and size: Valueroot may hold up to 1000 characters,
             // the other strings 255, and FalseContent is NText with no fixed size.
             SqlParameter[] parameters = {
-					new SqlParameter("@JudeID", SqlDbType.Int,4),
-					new SqlParameter("@Modeltypeinfo", SqlDbType.NVarChar,255),
-					new SqlParameter("@addroot", SqlDbType.NVarChar,255),
-					new SqlParameter("@setroot", SqlDbType.NVarChar,255),
-					new SqlParameter("@Modelvalue", SqlDbType.NVarChar,255),
-					new SqlParameter("@Valueroot", SqlDbType.NVarChar,1000),
-					new SqlParameter("@LabelID", SqlDbType.Int,4),
-					new SqlParameter("@IsOpen", SqlDbType.Int,4),
-					new SqlParameter("@FalseContent", SqlDbType.NText)};
-            // Indexes 0 to 8 must stay aligned with the declaration order above, so a parameter
-            // that is added or moved has to be changed in both places.
-            parameters[0].Value = LabelJudeinfo.JudeID;
-            parameters[1].Value = LabelJudeinfo.Modeltypeinfo;
-            parameters[2].Value = LabelJudeinfo.addroot;
-            parameters[3].Value = LabelJudeinfo.setroot;
-            parameters[4].Value = LabelJudeinfo.Modelvalue;
-            parameters[5].Value = LabelJudeinfo.Valueroot;
-            parameters[6].Value = LabelJudeinfo.LabelID;
-            parameters[7].Value = LabelJudeinfo.IsOpen;
-            parameters[8].Value = LabelJudeinfo.FalseContent;
+					new SqlParameter("@JudeID", SqlDbType.Int,4) { Value = LabelJudeinfo.JudeID },
+					new SqlParameter("@Modeltypeinfo", SqlDbType.NVarChar,255) { Value = LabelJudeinfo.Modeltypeinfo },
+					new SqlParameter("@addroot", SqlDbType.NVarChar,255) { Value = LabelJudeinfo.addroot },
+					new SqlParameter("@setroot", SqlDbType.NVarChar,255) { Value = LabelJudeinfo.setroot },
+					new SqlParameter("@Modelvalue", SqlDbType.NVarChar,255) { Value = LabelJudeinfo.Modelvalue },
+					new SqlParameter("@Valueroot", SqlDbType.NVarChar,1000) { Value = LabelJudeinfo.Valueroot },
+					new SqlParameter("@LabelID", SqlDbType.Int,4) { Value = LabelJudeinfo.LabelID },
+					new SqlParameter("@IsOpen", SqlDbType.Int,4) { Value = LabelJudeinfo.IsOpen },
+					new SqlParameter("@FalseContent", SqlDbType.NText) { Value = LabelJudeinfo.FalseContent }};
 
             return parameters;
+        }
+
+        /// <summary>
+        /// 组装主键参数信息
+        /// </summary>
+        /// <param name="LabelJudeID"></param>
+        /// <returns></returns>
+        private static SqlParameter[] GetKeyParameters(int LabelJudeID)
+        {
+            // The single @JudeID parameter is declared as a four-byte Int, which matches the
+            // JudeID declaration in GetParameters.
+            return new SqlParameter[]{
+					new SqlParameter("@JudeID", SqlDbType.Int,4) { Value = LabelJudeID }};
         }
         #endregion
 
